Look is meant to print one line per active object, in tree order, with a Text's contents in double quotes. The text goes in exactly as it is, though. A message that holds a line break splits its object's line in two, so a line appears that starts partway through the message and names no object. A double quote inside the text closes the quotes early. Anything that reads the screen line by line then misreads it. Texts should stay on their object's line and be quoted so they can be read back unambiguously. Plain texts should print as they do today.

Look walks Engine.Objects(), skips anything inactive in the hierarchy, and builds one line for each object. The line holds the slash-joined path and the anchored or world position. It may also hold a "turned" part, the text of a Text component and the sprite and colour of an Image. AppendLine then ends it. The comment above the loop says the lines follow the tree, and the whole output is meant to be read that way, one object per line with the sky line last.

The Text part breaks that promise. It is built as a space, a double quote, text.text and another double quote, with nothing done to the contents. The title panel's Text is filled in by the game's scripts, so its contents are not under the host's control. Any line break in a message goes straight into the output. So does a carriage return, a tab or a double quote.

Here is an example. Suppose the game sets the panel text to "Player1" followed by a line break and "Win". Today Look writes a line that starts with Canvas/Screen/TitlePanel/Panel/Text, then the position, then a quote and Player1. The next line starts with Win and a closing quote. That second line names no object. Anyone counting lines, or reading the object name at the start of a line, gets it wrong. A text like He said "hi" gives " He said "hi"" with four quote marks, and from that there is no telling where the text ends.

I want the text to stay on one line and the quotes to stay unambiguous. So I escape it the way a C# string literal would be written. A backslash becomes two backslashes and a double quote becomes a backslash and a quote. A line feed, carriage return and tab become \n, \r and \t. Any other control character becomes \u followed by four lowercase hex digits. I treat the Unicode line and paragraph separators the same way, because some readers break lines on them. With this, the first example prints on a single line as "Player1\nWin" with a literal backslash and n. The second prints as "He said \"hi\"". A text with none of these characters prints exactly as it does today, so the texts that existing callers see are unchanged.

I put the escaping in a small private helper that returns the whole quoted form, opening and closing quotes included. The alternative is a chain of string Replace calls on the one line in Look. That works for a fixed set of characters but has no neat way to cover every control character. It also depends on doing the backslash first, which is easy to break later. A loop over the characters with a switch makes the order question go away. It also leaves room for the general control-character case. The helper is private, so no caller's names change.

I considered two other approaches. One is to drop the characters instead of escaping them. That loses information and makes "a\nb" look like "ab". The other is to print multi-line texts as an indented block under the object. That changes the one-line-per-object shape instead of protecting it. Escaping keeps the shape and keeps every character recoverable.

There are edge cases to decide. Today a null text.text gives two quotes with nothing between them, because joining null to a string adds nothing. The helper keeps that: with null it returns just the two quotes. An empty text also gives two quotes, as before. Characters outside the control range, such as accented letters or CJK text, pass through untouched, so localised messages stay readable. Surrogate pairs are not control characters, so they are copied half by half in order and stay intact.

I leave the other parts of the line alone. Object names come from the host's own Load and from the game's prefabs and clones. Sprite names are the registered ones such as volume-on. The sky name is a material name. None of these is free text written during play, and quoting them would change every line for no gain. The Text part is the one place where arbitrary content enters the output. The summary of Look is updated to say that each object gets a line of its own and that the text is shown escaped, so the doc comment stays accurate.

Callers that print Look to the console now see escape sequences instead of real line breaks. That is the intended difference. Tests that look for a plain message in Look get the same substring as before, so they probably need no change. A test for this should give the panel Text a value with a line break and a double quote, call Look, and check two things. The first is that the number of lines is the number of active objects plus the sky line. The second is that the Text line holds the escaped form. Another case should check that a plain text and a null text print as before, with the words in quotes and as empty quotes respectively.

@@ -156,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Each active object with its place, its turn, and its text, sprite or colour, then the sky's name.
+	/// Each active object on a line of its own with its place, its turn, and its text (quoted and
+	/// escaped, so that it stays on the one line), sprite or colour, then the sky's name.
 	/// </summary>
 	public static string Look()
 	{
@@ -176,8 +177,10 @@
 			if (turn.x != 0.0f || turn.y != 0.0f || turn.z != 0.0f)
 				screen.Append(" turned " + turn);
 			Text text = t.GetComponent<Text>();
+			// The text is escaped, so a line break or a quote inside it cannot split this object's
+			// line or end its quotes early.
 			if (text != null)
-				screen.Append(" \"" + text.text + "\"");
+				screen.Append(" " + Quote(text.text));
 			Image image = t.GetComponent<Image>();
 			if (image != null)
 				screen.Append(" " + (image.sprite != null ? image.sprite.name + " " : string.Empty) + image.color);
@@ -186,4 +189,47 @@
 		// No line break follows the sky line.
 		return screen.Append("sky: " + RenderSettings.skybox.name).ToString();
 	}
+
+	/// <summary>
+	/// Puts the text in double quotes on one line, escaped as a C# string literal would be: a
+	/// backslash, a double quote, a line feed, a carriage return or a tab is written as its escape,
+	/// and any other control character or line separator as \u and four hex digits. Other
+	/// characters stay as they are.
+	/// </summary>
+	private static string Quote(string text)
+	{
+		StringBuilder quoted = new StringBuilder("\"");
+		// A null text shows as empty quotes, as it did when it was joined to the quotes directly.
+		if (text != null)
+		{
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						quoted.Append("\\\\");
+						break;
+					case '"':
+						quoted.Append("\\\"");
+						break;
+					case '\n':
+						quoted.Append("\\n");
+						break;
+					case '\r':
+						quoted.Append("\\r");
+						break;
+					case '\t':
+						quoted.Append("\\t");
+						break;
+					default:
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+							quoted.Append("\\u" + ((int)c).ToString("x4"));
+						else
+							quoted.Append(c);
+						break;
+				}
+			}
+		}
+		return quoted.Append('"').ToString();
+	}
 }
